ShutdownService is empty today, so shutting the file IO service down leaves every per-server return worker blocked on its queue signal for good. Responses still waiting in those queues are neither sent nor freed, so their buffers stay held. Requests that complete during or after shutdown keep being queued, and can even start a fresh worker for a server that had none. Shutdown should stop all return workers in an orderly way, release the buffers of any response that can no longer be returned, refuse new queue entries from then on, and report workers that do not stop within a bounded wait.

Today each ComServerGuid gets one ReturnMsgsControl, created inside QueueRequestForReturn under the m_ReturnMsgs lock. Its worker is started as a long-running task running ReturnRequestTask. That worker loops forever. It waits on RequestsAvailableForReturn, takes the first entry of RequestsToReturn under the list lock, and sends it with FileIOResponse before calling ServiceSet.ReleaseBuffers. The only way out of the loop is the break after SPI_TerminateProgram, and that check is reached only after the event has been set. ShutdownService has an empty body, so nothing ever signals the workers or tells them to stop.

There are three results. First, the workers never end during an ordinary service shutdown. Second, any FileTaskRequest still sitting in a RequestsToReturn list when the service goes down is never passed to ReleaseBuffers, and that call probably returns block buffers to a shared pool. Third, QueueRequestForReturn keeps accepting work at any time. A completion arriving after shutdown for a server with no control yet would add a new control to m_ReturnMsgs and start a brand-new worker on a service that is supposed to be stopping.

I want ShutdownService to do real work, with a service-level flag that both the producer and the consumer respect. I rejected keying everything on SPI_TerminateProgram. That flag belongs to the whole program, not to this service, and I cannot set it on the service's behalf. I also rejected adding a stop flag to ReturnMsgsControl. It is defined elsewhere, and one flag on the service is enough, because shutdown stops all queues together. So the partial class gets a volatile m_ReturnShutdownRequested and a bounded wait time in milliseconds for the workers, set to 10000.

ShutdownService sets the flag inside the m_ReturnMsgs lock and snapshots the controls with Values.ToArray(). It then clears the dictionary, so later lookups find nothing. That needs m_ReturnMsgs to expose Values and Clear, which it probably does, since it is used like a dictionary through TryGetValue and Add, but I still have to check that. For each snapshot control it sets RequestsAvailableForReturn while holding that control's RequestsToReturn lock. It then waits on the WorkerTask values with Task.WaitAll and the bounded timeout. If the wait runs out, it logs the fact instead of hanging. WorkerTask holds what StartNewTask returns, which is probably a Task, and I cast it to Task to collect it.

Ordering on the consumer side needs care. The worker must not reset the event after ShutdownService has set it, or it would sleep forever. So the worker does not test the shutdown flag right after WaitOne. It tests it inside the RequestsToReturn lock, before the empty-list reset. ShutdownService raises the flag first and sets the event only under that same list lock. A worker that reads false inside the lock and then resets the event therefore finishes before the Set can happen. It then wakes once more and reads true. When it sees the flag, it copies out everything still queued, clears the list, and breaks out of the loop. Breaking from inside a lock and a try inside the loop is legal and releases the monitor. After the loop it switches logging back to the service log and releases the copied requests.

The producer side uses the same two checks. Inside the m_ReturnMsgs lock, the flag is tested before TryGetValue. When it is set, no control is created, no worker is started, and tMsgControl stays null. The request then goes to a small helper that logs how many responses are being discarded for which ComServerName and calls ServiceSet.ReleaseBuffers on each one, so it does not leak. A control found before shutdown could still be reached after the dictionary is cleared. To cover that, the flag is tested again inside the RequestsToReturn lock before Add. If the producer gets that lock before the worker's final pass, its entry is added and the worker then takes it out and releases it. If it gets the lock afterwards, it sees the flag and releases the request itself. In neither order is a request stranded in a list that nobody reads.

The helper catches and attaches exceptions per request. One failing release should not stop the rest. It returns at once for a null or empty array, so the worker can call it after the loop even when the loop ended through SPI_TerminateProgram. In that case nothing was copied out, and that path behaves exactly as before. The early return inside the list lock in QueueRequestForReturn still runs the method's finally, so SPIExit stays balanced.

I chose to discard rather than send what is left. The remote agents may already be going away, and FileIOResponse could block the shutdown on a dead connection. Releasing buffers and logging a count is the safe outcome for a stopping service. The log line says the return queues are shut down, so a missing reply can be traced. Callers of QueueRequestForReturn and FileTaskRequestComplete see no change before shutdown. The additions only take effect once the flag is set, and FileTaskRequestComplete still returns null because nothing is thrown.

Take an example. A queue for one server holds two responses with keys 5 and 9, and ShutdownService is called. Under the present lines, nothing happens. The worker leaves WaitOne because the event is already set for the queued entries, sends both requests and releases their buffers, and the task never ends. Under the new lines, the event is set under the list lock. The worker wakes, logs RequestsToReturnPool=2, sees the flag, and takes both entries out. After the loop it logs that 2 responses for that server are being discarded and releases their buffers. The task then ends, and Task.WaitAll returns true well inside the wait time.

A second example. A completion reaches FileTaskRequestComplete for a server that never had a return queue, after shutdown. Today QueueRequestForReturn would add a new control and start a worker. With the change, the flag check keeps tMsgControl null, the request's buffers are released, a discard line is logged, and no task is started. A second call to ShutdownService finds an empty dictionary, signals nothing, and has no workers to wait for, so repeated calls are harmless.

Several comments have to follow. The ReturnRequestTask summary said the worker runs for as long as its queue exists. The loop comment said the loop ends only through the SPI_TerminateProgram break. Both become false and must name the shutdown exit. I also explain the double check in QueueRequestForReturn where it happens. The existing note that the worker resets the event only under the list lock and only on an empty list stays true, since the shutdown test comes before that reset.

A test should start the service, queue a request for a server, and call ShutdownService. It should then assert that the worker task has completed and that m_ReturnMsgs is empty. A second case calls FileTaskRequestComplete after ShutdownService and checks that it returns null and that no new entry appears in m_ReturnMsgs. If ReleaseBuffers can be observed, a third case leaves two requests queued behind a worker that has not yet woken and checks that both are released exactly once.

@@ -33,6 +33,13 @@
 {
     public partial class FileIOService : SPIServiceBase, IFileIOService, IUdpFileIOService, IDisposable
     {
+        // Raised once by ShutdownService. Read under the m_ReturnMsgs lock before a return queue
+        // is created and under each RequestsToReturn lock before an entry is added or the worker
+        // resets its event, so no request is left in a queue that nobody drains.
+        private volatile bool m_ReturnShutdownRequested = false;
+        // How long ShutdownService waits for the return workers to finish.
+        private const int c_ReturnWorkerStopWaitMs = 10000;
+
         /// <summary>
         /// Gives the request an order, routes logging to the job, copies the caller's header values
         /// onto the request, traces CPU when not a client product, and queues it. Errors are only
@@ -229,7 +236,9 @@
                 // captures this control and this agent for its lifetime.
                 lock (m_ReturnMsgs)
                 {
-                    if (!m_ReturnMsgs.TryGetValue(tComItem.ComServerGuid, out tMsgControl))
+                    // After ShutdownService the dictionary has been emptied; no new control or
+                    // worker is started and tMsgControl stays null.
+                    if (!m_ReturnShutdownRequested && !m_ReturnMsgs.TryGetValue(tComItem.ComServerGuid, out tMsgControl))
                     {
                         // Create a new retry object and start the thread:
                         tMsgControl = new ReturnMsgsControl();
@@ -239,9 +248,25 @@
                     }
                 }
 
+                // The return queues are shut down: the response cannot be sent, so only its
+                // buffers are released.
+                if (tMsgControl == null)
+                {
+                    ReleaseUnreturnedRequests(new FileTaskRequest[] { RequestToReturn }, tComItem.ComServerName);
+                    return;
+                }
+
                 // Add the entry:
                 lock (tMsgControl.RequestsToReturn)
                 {
+                    // Checked again under the list lock: a control found before ShutdownService
+                    // ran may already have been drained by its worker for the last time.
+                    if (m_ReturnShutdownRequested)
+                    {
+                        ReleaseUnreturnedRequests(new FileTaskRequest[] { RequestToReturn }, tComItem.ComServerName);
+                        return;
+                    }
+
                     // The worker always takes the first entry by key, so BlockSequenceKeyValue
                     // decides the order in which responses are sent.
                     tMsgControl.RequestsToReturn.Add(RequestToReturn.BlockSequenceKeyValue, RequestToReturn);
@@ -489,19 +514,95 @@
             return tRetVal;
         }
 
+        /// <summary>
+        /// Stops every return worker. New return queues and entries are refused from here on, each
+        /// worker is woken, releases the buffers of the responses still queued and exits. Workers
+        /// that have not finished within c_ReturnWorkerStopWaitMs are logged, not waited for.
+        /// </summary>
         public void ShutdownService()
         {
-        }
-
-        /// <summary>
-        /// Runs once per return server, for as long as that queue exists. Each pass waits for the
+            int tSource = 0;
+            try
+            {
+                SPIBaseSource.cSPI.LogTaskId = FileIOGlobals.g_ServiceLogTaskId;
+                tSource = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".ShutdownService", SPIBase.EnterExitTraceLevels.Medium);
+
+                ReturnMsgsControl[] tControls = null;
+                lock (m_ReturnMsgs)
+                {
+                    m_ReturnShutdownRequested = true;
+                    tControls = m_ReturnMsgs.Values.ToArray();
+                    m_ReturnMsgs.Clear();
+                }
+
+                if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                    SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("ShutdownService stopping {0:n0} return queue(s). ", tControls.Length), true, true);
+
+                // Set under the list lock, like the producers do, so a worker cannot reset the
+                // event after this wake-up without having seen the flag first.
+                foreach (ReturnMsgsControl tControl in tControls)
+                {
+                    lock (tControl.RequestsToReturn)
+                        tControl.RequestsAvailableForReturn.Set();
+                }
+
+                Task[] tWorkers = tControls.Where(rc => rc.WorkerTask != null).Select(rc => (Task)rc.WorkerTask).ToArray();
+                if ((tWorkers.Length > 0) && !Task.WaitAll(tWorkers, c_ReturnWorkerStopWaitMs))
+                {
+                    if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                        SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("Return workers did not stop within {0:n0} ms. ", c_ReturnWorkerStopWaitMs), true, true);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                SPIBaseSource.SPI_AssertErrAttach(ex);
+                return;
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(tSource);
+            }
+        }
+
+        /// <summary>
+        /// Releases the buffers of responses that can no longer be returned because the return
+        /// queues are shut down. A failure on one request is logged and the rest are still released.
+        /// </summary>
+        private void ReleaseUnreturnedRequests(FileTaskRequest[] Requests, string ComServerName)
+        {
+            if ((Requests == null) || (Requests.Length == 0))
+                return;
+
+            if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+                SPIBaseSource.cSPI.cSPILog.InsertMsg(string.Format("Discarding {0:n0} response(s) for {1} because the return queues are shut down. ", Requests.Length, ComServerName), true, true);
+
+            foreach (FileTaskRequest tRequest in Requests)
+            {
+                try
+                {
+                    ServiceSet.ReleaseBuffers(tRequest);
+                }
+                catch (Exception ex)
+                {
+                    SPIBaseSource.SPI_AssertErrAttach(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per return server until ShutdownService stops it or the program terminates.
+        /// Each pass waits for the
         /// signal, removes the first queued request under the lock, converts exceptions to data,
         /// and sets the action and flags for the hop. It then sends the response and releases the
-        /// request's buffers. An error on one message is logged and the loop goes on.
+        /// request's buffers. An error on one message is logged and the loop goes on. On shutdown
+        /// the requests still queued are not sent; only their buffers are released.
         /// </summary>
         private void ReturnRequestTask(ComServiceItem ReturnService, ReturnMsgsControl ReturnMsgControl)
         {
             FileTaskRequest tRetMessage = null;
+            // Filled only when the loop ends because of ShutdownService.
+            FileTaskRequest[] tDiscarded = null;
             int tSource = 0;
 
             try
@@ -525,8 +626,9 @@
                                         MELRADEXThrottle.cMELRADEXThrottle.InitializePerformanceCounters();
                                       }, TaskCreationOptions.LongRunning);
 
-                // The loop ends only through the break on SPI_TerminateProgram, which is checked
-                // after each wake-up, so stopping requires the event to be set.
+                // The loop ends through the break on SPI_TerminateProgram, checked after each
+                // wake-up, or through the shutdown check under the list lock. Both need the event
+                // to be set, which ShutdownService does.
                 while (true)
                 {
                     try
@@ -540,6 +642,17 @@
                             SPIBaseSource.cSPI.LogTaskId = FileIOGlobals.g_ServiceLogTaskId;
                             if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                                 SPIBaseSource.cSPI.cSPILog.InsertMsg(String.Format("ReturnRequestThread RequestsToReturnPool={0:n0}", ReturnMsgControl.RequestsToReturn.Count()), true, true);
+
+                            // ShutdownService raises the flag first and sets the event only under
+                            // this same lock, so a pass that reads false here and resets the event
+                            // below is always followed by a wake-up that reads true. Whatever is
+                            // still queued is taken out here and released after the loop.
+                            if (m_ReturnShutdownRequested)
+                            {
+                                tDiscarded = ReturnMsgControl.RequestsToReturn.Values.ToArray();
+                                ReturnMsgControl.RequestsToReturn.Clear();
+                                break;
+                            }
 
                             // On an empty list the event is reset under the same lock the
                             // producers hold while adding, then the loop waits again.
@@ -631,6 +744,9 @@
                     }
                 }
 
+                // Nothing to release when the loop ended through SPI_TerminateProgram.
+                SPIBaseSource.cSPI.LogTaskId = FileIOGlobals.g_ServiceLogTaskId;
+                ReleaseUnreturnedRequests(tDiscarded, ReturnService.ComServerName);
                 return;
             }
             catch (Exception ex)
